DataTypedSourceCollection wraps a list of tables but hardly works as a collection. Count is always 0 even when enumeration yields tables, so code that trusts Count silently sees nothing, and adding, removing, searching, copying or indexing by position throws NotImplementedException. Make it a working, editable view over the caller's list, with a correct Count. Listeners to the standard collection and property change events should hear about edits made through it, and updates bracketed by BeginUpdate and EndUpdate, nested or not, should be announced once. An unmatched EndUpdate should be an error. Lookup by name and the IItemCollection change event may stay unsupported.

The class takes a list of IDataTypedSource and keeps the reference in _tables. Enumeration goes straight to that list, but almost everything else the collection interfaces promise is a placeholder. Add, Clear, Contains, CopyTo, both Remove overloads, IndexOf, Insert, RemoveAt, BeginUpdate and EndUpdate all throw NotImplementedException, and so do both positional indexers and the accessors of the INotifyCollectionChanged event.

Those members at least fail loudly. Count is worse, because it fails quietly. It is an auto-property with only a getter and nothing assigns it, so it answers 0 whatever the list holds. The comment above it admits as much and tells callers to enumerate instead. That is not advice the standard library can follow: constructing a new List from an ICollection reads Count first, and when it gets 0 it produces an empty list without ever enumerating.

Take a collection built over a list holding A and B. Today a foreach yields A and then B, while Count says 0 and a List constructed from the collection comes out empty. IndexOf(B) throws NotImplementedException. With the members forwarded to _tables, Count is 2, the copy goes through CopyTo and contains A and B, and IndexOf(B) returns 1. Enumeration and the count finally agree.

Count and CopyTo have to become real together. If only Count were corrected, the same List constructor would get a non-zero answer, proceed to CopyTo and hit the exception, turning a silent wrong result into a crash. So I treat the reading side as one unit: Count, Contains, CopyTo, IndexOf and the two positional getters all answer from the same list.

For the writing side there are two honest choices. I could declare the collection read-only and have the mutators refuse, or I could make them work. IsReadOnly already reports false, the wrapped object is an ordinary mutable List, and the interface offers batching and change events, which make little sense for something frozen. Making the mutators work matches what the class already claims, so IsReadOnly keeps returning false, now stated explicitly rather than left to a default.

I considered taking a private copy of the list so that every edit would have to pass through the collection. That would guarantee complete notifications, but it breaks the sharing the class documents: later changes to the caller's list are meant to show up here. I keep the shared instance. The consequence runs both ways and belongs in the header comment: edits made through the collection reach the caller's list, and edits made directly on that list are seen here but raise no event, because List has no way to report them.

Inheriting from ObservableCollection is another tempting route, since it brings notification with it. Its constructor that takes a List copies the items, though, so it loses the sharing for the same reason, and it has no notion of BeginUpdate and EndUpdate. A small private OnChanged method next to PropertyChanged is enough, and it gives every mutator a single place to announce itself.

The mutators funnel into a few primitives so that the notification arguments are built consistently. Add inserts at the end through Insert, and Remove of an item finds its index and goes through RemoveAt. Both therefore report the affected item with its position, which bound views generally need in order to stay in step. Setting through the IList indexer reports a Replace with the new and the old item. Clear and the predicate form of Remove report a Reset, since the latter may take out scattered items that one index cannot describe.

Operations that change nothing should stay silent. Clearing an empty list returns early, removing an item that is not present returns false without an event, and a predicate that matches nothing raises nothing. An invalid index surfaces as the List's own ArgumentOutOfRangeException, and because the list call comes before the announcement in each case, no listener hears about an edit that failed.

PropertyChanged is declared today, yet it has no use beyond the declaration. OnChanged raises it for Count and for the indexer under the conventional name Item[], and then raises the collection event. A Replace leaves the number of tables as it was, so Count is skipped in that case. Raising the property events first follows the order ObservableCollection uses, which listeners written for the platform types probably expect.

Batching needs a depth counter rather than a flag, because a helper that brackets its own work may well be called inside a larger bracket. While the depth is above zero, OnChanged only remembers that something happened. When the outermost EndUpdate brings the depth back to zero, it raises one Reset if there was a change and nothing otherwise. Starting from A and B, a BeginUpdate, an Add of C, a RemoveAt of 0 and an EndUpdate leave B and C in the list and produce exactly one collection event. Under the present lines the very first of those calls throws.

An EndUpdate without a BeginUpdate must not drive the counter negative, since a later BeginUpdate would then bring it only to zero and its batch would leak individual events. I throw InvalidOperationException there with a message that says what is wrong. A call that throws today still throws, only with a more useful type, so no working caller can depend on the difference.

Two members remain unsupported on purpose. The string indexer needs to know which property of a table counts as its name, and the IItemCollection event carries ItemCollectionChangeEventArgs, a project type whose expected contents for inserts, replacements and batches would have to be checked first. Guessing at either could give subscribers misleading data, which is worse than an exception. Both keep throwing, and the comments say so, so nobody assumes the whole interface is covered.

Tests should pin the agreement between Count, enumeration and a copied list, and the fact that an Add through the collection appears in the caller's original list. They should check the action, item and index reported for an insert, a removal and a replacement, the silence of edits that change nothing, and the missing Count notification on a replacement. For batches, nested brackets should yield one Reset at the outermost EndUpdate, an empty bracket none, and an unmatched EndUpdate the InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Presents a list of IDataTypedSource as an IDataTypedSourceCollection, in the Tests namespace.
- * Only enumeration and the two explicit lookups, by System.Type and by IDataType, use the list.
- * Every other member that goes through the list throws NotImplementedException. Count and
- * IsReadOnly are never assigned, so they keep their defaults. The stored list is the caller's own
- * instance, so later changes to it show up in enumeration and lookups.
+ * Reading and changing the collection both work on the list. Changes made here raise the standard
+ * collection and property events; lookup by name and the IItemCollection CollectionChanged event
+ * still throw NotImplementedException. The stored list is the caller's own instance: changes made
+ * here reach it, and changes made to it directly show up here but raise no event.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,13 @@
     {
         /// <summary>
         /// Holds the constructor's list reference as given, without copying it. A null list makes
-        /// enumeration and lookups throw NullReferenceException.
+        /// every member that uses it throw NullReferenceException.
         /// </summary>
         private readonly List<IDataTypedSource> _tables;
+        private NotifyCollectionChangedEventHandler _collectionChanged;
+        private int _updateDepth;
+        private bool _changePending;
+
         public DataTypedSourceCollection(List<IDataTypedSource> tables)
         {
             _tables = tables;
@@ -45,55 +49,70 @@
 
         public void Add(IDataTypedSource item)
         {
-            throw new System.NotImplementedException();
+            Insert(_tables.Count, item);
         }
 
         public void Clear()
         {
-            throw new System.NotImplementedException();
+            if (_tables.Count == 0)
+            {
+                return;
+            }
+
+            _tables.Clear();
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(IDataTypedSource item)
         {
-            throw new System.NotImplementedException();
+            return _tables.Contains(item);
         }
 
         public void CopyTo(IDataTypedSource[] array, int arrayIndex)
         {
-            throw new System.NotImplementedException();
+            _tables.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(IDataTypedSource item)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Count is never assigned and is always 0, even when enumeration yields tables. Callers
-        /// must enumerate, not test Count, to see the contents.
-        /// </summary>
-        public int Count { get; }
-        public bool IsReadOnly { get; }
+            var index = _tables.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The number of tables in the list at the time of the call.
+        /// </summary>
+        public int Count => _tables.Count;
+        public bool IsReadOnly => false;
         public int IndexOf(IDataTypedSource item)
         {
-            throw new System.NotImplementedException();
+            return _tables.IndexOf(item);
         }
 
         public void Insert(int index, IDataTypedSource item)
         {
-            throw new System.NotImplementedException();
+            _tables.Insert(index, item);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// The int and string indexers throw, so tables can be reached only through enumeration or
-        /// the Type and IDataType lookups below.
-        /// </summary>
-        IDataTypedSource IItemCollection<IDataTypedSource>.this[int index] => throw new NotImplementedException();
+            var item = _tables[index];
+            _tables.RemoveAt(index);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Gets the table at a position in list order. Lookup by name is not supported, so the
+        /// string indexer throws.
+        /// </summary>
+        IDataTypedSource IItemCollection<IDataTypedSource>.this[int index] => _tables[index];
 
         IDataTypedSource IItemCollection<IDataTypedSource>.this[string name] => throw new NotImplementedException();
 
@@ -103,34 +122,76 @@
             remove { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Between BeginUpdate and its matching EndUpdate no event is raised. Calls can be nested;
+        /// the outermost EndUpdate raises a single Reset if anything changed in between.
+        /// </summary>
         public void BeginUpdate()
         {
-            throw new System.NotImplementedException();
+            _updateDepth++;
         }
 
         public void EndUpdate()
         {
-            throw new System.NotImplementedException();
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void Remove(System.Func<IDataTypedSource, bool> predicate)
         {
-            throw new System.NotImplementedException();
+            if (_tables.RemoveAll(x => predicate(x)) > 0)
+            {
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         IDataTypedSource IList<IDataTypedSource>.this[int index]
         {
-            get => throw new NotImplementedException();
-            set => throw new NotImplementedException();
+            get => _tables[index];
+            set
+            {
+                var replaced = _tables[index];
+                _tables[index] = value;
+                OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index));
+            }
         }
 
         event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
         {
-            add => throw new NotImplementedException();
-            remove => throw new NotImplementedException();
+            add => _collectionChanged += value;
+            remove => _collectionChanged -= value;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change already made to the list, or only records it while an update is open.
+        /// </summary>
+        private void OnChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (change.Action != NotifyCollectionChangedAction.Replace)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            _collectionChanged?.Invoke(this, change);
+        }
 
         /// <summary>
         /// Scans the list in order and returns the first table whose DataType.Type equals the given
